The change-table request message spells out the same stream rules more than once. The required fields and their order are repeated in both saving methods and in both loading methods, and the fixed payload sizes of optional parameters are handled one by one. A future field could easily be added to one variant and missed in the other. Each rule should be stated once, with the same bytes, results and failures as today.

Save writes seqKey, then changeInfo, then a zero num_optional byte. SaveWithoutOptional writes the same two fields in the same order and stops there. Load and LoadWithoutOptional mirror that: both read seqKey, then changeInfo, and only Load goes on to the count. So the order of the required fields is written down twice in each direction, and nothing but care keeps the copies aligned. A new field added to Save but missed in SaveWithoutOptional would compile and quietly give the two forms different content.

The shorter methods already do exactly the shared part, so I let Save and Load call them and then handle the count byte themselves. The opposite direction does not work, because Save always writes the count and SaveWithoutOptional must not. A new private helper for the shared fields would only be a third name for what the WithoutOptional methods already do. With those two methods now holding the field order, their endings can return the nested record's result directly rather than testing it for false and then returning true. The remark that seqKey is already in the stream when the nested save fails moves to SaveWithoutOptional, where that now happens.

The other repetition is in how Load skips optional parameters. Four branches cover len values 0, 1, 2 and 3 with skips of 1, 2, 4 and 8 bytes, which is one shifted left by len. One branch for len up to 3 says the same thing. I keep the branch for 4 apart, since it reads a length from the stream first, and I do not widen the new condition: values 5 to 7 match no branch today and must still skip nothing.

Take a parameter_tl of 0x0012. Masked with 0x07 it gives len 2; the present lines reach the third branch and skip 4 bytes, and the new lines compute 1 << 2 and skip 4 as well. A header of 0x000B gives len 3 and 8 bytes either way. For a failure, suppose seqKey is 7 and changeInfo.Save returns false: today Save has written 7 and returns false without a count byte, and through SaveWithoutOptional the outcome is the same. On loading, a failed seqKey read still returns false before changeInfo is touched, and a failed changeInfo read still returns false before the count is read, leaving the new seqKey in place.

All the public signatures stay as they are, so callers have nothing to adjust. A test should pin that Save produces the bytes of SaveWithoutOptional followed by one zero byte, and that each loading method reads back its matching form. It should also feed Load a hand-built stream with one optional parameter for each len from 0 to 5 and check the position afterwards, because that is where a slip in the shift or its bound would show.

@@ -59,10 +59,7 @@
         }
         public bool Save(System.IO.BinaryWriter stream)
         {
-            StreamHelper.Save(stream, seqKey);
-            // Only the nested record's result can make Save fail, and by then seqKey is already in
-            // the stream.
-            if (changeInfo.Save(stream) == false) {
+            if (SaveWithoutOptional(stream) == false) {
                 return false;
             }
             // No optional parameters are ever written, so this count byte is always zero.
@@ -73,18 +70,14 @@
         public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
         {
             StreamHelper.Save(stream, seqKey);
-            if (changeInfo.Save(stream) == false) {
-                return false;
-            }
-            return true;
+            // Only the nested record's result can make this fail, and by then seqKey is already in
+            // the stream.
+            return changeInfo.Save(stream);
         }
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
             // On any false return, the fields read before the failure keep their new values.
-            if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) {
-                return false;
-            }
-            if (changeInfo.Load(stream, bRequareByteOrder) == false) {
+            if (LoadWithoutOptional(stream, bRequareByteOrder) == false) {
                 return false;
             }
             byte num_optional = 0;
@@ -101,17 +94,9 @@
                     return false;
                 }
                 ushort len = (ushort)(parameter_tl & 0x07);
-                if (len == 0) {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if (len == 1) {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (len == 2) {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (len == 3) {
-                    StreamHelper.Skip(stream, 8);
+                if (len <= 3) {
+                    // The fixed sizes double with each code, starting at one byte.
+                    StreamHelper.Skip(stream, 1 << len);
                 }
                 else if (len == 4) {
                     int strlen = 0;
@@ -132,10 +117,7 @@
             if (StreamHelper.Load(stream, out seqKey, bRequareByteOrder) == false) {
                 return false;
             }
-            if (changeInfo.Load(stream, bRequareByteOrder) == false) {
-                return false;
-            }
-            return true;
+            return changeInfo.Load(stream, bRequareByteOrder);
         }
         public override string ToString()
         {
